The player record tests show that values reach a new model, but not that a value changed later replaces the one saved before it, nor that the gold floor and the experience cap still hold once the record is loaded again. Players spend gold and progress constantly, so a stale or out-of-range reload would cost them. Please cover both cases.

The persistence check ends by reading a guide index of 4 and a true seen_story flag from a second model, then confirming that an unknown key is absent. That shows a value can arrive in a new model. It says nothing about a value that is set and then set again, which is the ordinary life of a player record. A store that kept the first write for each key, or that ignored a flag going back to false, could still satisfy those assertions.

The clamp test has a related gap. It sets gold to 10, subtracts 50 and expects 0, then sets experience to 250 against a total of 100 and expects 100, but every one of those reads goes through the same record object that took the writes. If the limit lived only in that object's memory and the raw number went to storage, the test would pass while a reloaded record held something else. I want both limits read from a newly constructed model too.

For replaced values I prefer a separate test to a longer first one, so a failure says at once whether saving fails or overwriting does. It writes a full set of values, writes different ones, and only then builds the new model. Gold goes from 120 to 45, experience from 300 to 20, the guide index from 4 to 5 and the flag from true to false. The new model must give 45, 20, 5 and false; a store that kept first writes would give 120, 300, 4 and true. Gold and experience go down on purpose, so a store that kept the larger number is caught as well. The guide index goes up, because I have not checked whether it may move backwards. I also assert that the flag's key still exists, since a missing key probably reads as false and would otherwise look the same as a stored false.

In the clamp test, the 10 minus 50 case stays at 0 on the record and must now be 0 in a new model too. Adding 30 afterwards must give 30, which rules out a hidden debt of 40 swallowing later earnings. The 250 against 100 case must give 100 from both objects. I have not confirmed whether the model clamps when setting or when reading. The gold assertions suit either design; the experience one also does, provided the total is stored along with the current value, which is probably so and is worth pinning down anyway.

I leave out raising the total after the cap has applied. Whether the excess experience should then reappear depends on where the clamp sits, and nothing here states which result is wanted. The existing assertions all stay, and no game code needs to change unless one of the new checks exposes a fault.

@@ -42,6 +42,33 @@
         }
 
         [Fact]
+        public void PlayerRecord_ValuesSetAgainReplaceTheEarlierOnesInANewModel()
+        {
+            GameWorld.Start();
+            var record = TallenorRoot.GetInstance<GameRecordStateModel>();
+            record.GlodCount = 120;
+            record.totalExpValue = 500;
+            record.curExpValue = 300;
+            record.guideIndex = 4;
+            record.SetData("seen_story", true);
+
+            // Gold and experience go down here, so a store that kept the first or the larger value
+            // would be caught.
+            record.GlodCount = 45;
+            record.curExpValue = 20;
+            record.guideIndex = 5;
+            record.SetData("seen_story", false);
+
+            var reread = new GameRecordStateModel();
+            Assert.Equal(45, reread.GlodCount);
+            Assert.Equal(20, reread.curExpValue);
+            Assert.Equal(5, reread.guideIndex);
+            Assert.False(reread.GetBool("seen_story"));
+            // The flag must be stored as false, not dropped from the record.
+            Assert.True(reread.HasKey("seen_story"));
+        }
+
+        [Fact]
         public void PlayerRecord_GoldNeverGoesBelowZeroAndExperienceStaysWithinTheTotal()
         {
             GameWorld.Start();
@@ -50,11 +77,18 @@
             // 10 - 50 would be -40; the getter must give 0, so the value is floored at zero.
             record.GlodCount -= 50;
             Assert.Equal(0, record.GlodCount);
+            // The floor must also hold for a new model that reads the stored value.
+            Assert.Equal(0, new GameRecordStateModel().GlodCount);
+            // Gold earned next counts up from zero, not from -40.
+            record.GlodCount += 30;
+            Assert.Equal(30, record.GlodCount);
 
             record.totalExpValue = 100;
             // 250 against a total of 100 must read back as 100, the total.
             record.curExpValue = 250;
             Assert.Equal(100, record.curExpValue);
+            // The same cap must hold after a reload.
+            Assert.Equal(100, new GameRecordStateModel().curExpValue);
         }
 
         [Fact]
